The symbol list only works in one direction: it turns a symbol name or a list position into an address. A memory monitor also needs the reverse, showing which symbol an address belongs to, and today a caller can only get that by walking every entry. Make it possible to turn an address back into a name. That covers an exact match, the nearest symbol at or below the address with its offset, and a readable "name+0xNN" form. It should include a way to bound how far away a match may be. When several names share an address, the result should always be the same.

The class reads a symbol file into `symbolList`, sorts it by name with `a.Symbol.CompareTo(b.Symbol)`, and answers questions that start from a name or from a position in that name order. `GetSymbolAddress(string)` and `IsValidSymbol` run a linear `Find` on the name. `GetSymbolName(int)` and `GetSymbolAddress(int)` index the sorted list. Nothing starts from an address. Yet this is a memory monitor, and an address is exactly what it has in hand when it shows a watched location, a pointer value or a fault address. The monitor dialog already loops from 0 to `GetSymbolCount()` pulling names. Any caller wanting "what lives at 0x00401048" would have to repeat that loop and do the nearest-below arithmetic itself, on every lookup.

The name order cannot answer the address question. Names and addresses are unrelated orderings, so neither a binary search nor a single pass over `symbolList` finds the symbol below an address without touching every entry. I want a second view of the same items ordered by address, built once per load and searched with a binary search. I keep `symbolList` as it is, because `GetSymbolName(int)` and `GetSymbolAddress(int)` promise positions in name order and the dialog relies on those indices. Re-sorting the one list by address would silently break that.

So there is a second private list, `addressList`, holding the same `SymbolItem` references. It is built by a private `BuildAddressIndex` that copies `symbolList` and sorts the copy. It has to be emptied everywhere `symbolList` is. The constructor and `Clear` both call `symbolList.Clear()`, and each gets a matching `addressList.Clear()`. `LoadSymbolFile` empties `symbolList` first, and the same must happen to the new list there. Otherwise an empty file name, which returns false straight away, would leave stale reverse lookups from an earlier load. I adjust the comment above that spot, since it speaks of "the list" being emptied.

The index must be rebuilt at the two points where a load ends. On the normal path it goes just after the name sort. On the exception path the `catch` keeps whatever symbols were added before the failure, as its comment says. The reverse view should agree with the forward one, so the catch builds the index too before returning false. `BuildAddressIndex` works only on items already in memory, so it cannot raise the I/O errors that brought us into the catch. `LoadSymbolInfo` leaves the symbols in place when it skips the file, so it needs no change: both lists simply stay as they were.

Duplicates matter here. `ParseSymbol` keeps every name, and aliases sharing one address are common in symbol tables, for example a function and its entry label. `List.Sort` is not stable. If I sorted by address alone, the alias returned for a shared address could depend on file order or on the sort's internals. So the comparison sorts by `Address` first and breaks ties with the same `Symbol.CompareTo` the name list uses. The "first" alias for an address is then the one that would come first in name order, which matches how the name lookups already pick among duplicates.

The binary search helper, `FindAddressIndex`, returns the position of the highest address not above the requested one, or -1 when every symbol is above it or the list is empty. Because aliases sit next to each other, it then steps back to the first entry with that address. Each public method can therefore start from a well-defined entry. The loop uses `low + (high - low) / 2`, and the comparison is on `uint`, so addresses above 0x7FFFFFFF, which `ParseSymbol` can produce, order correctly.

On top of that I offer four answers. `GetSymbolNameByAddress` is the exact match. It returns the first alias, or "" when no symbol sits exactly at the address, the same empty-string convention `GetSymbolName` uses for a bad index. `GetSymbolNamesByAddress` returns every alias at the address as an array, empty when there is none, for callers that want to show them all. `FindSymbolByAddress` is the containing-symbol query. It takes the address and a `maxOffset` and reports the symbol name and the offset through out parameters. It returns false with "" and 0 when nothing qualifies. `FormatAddress` wraps that into "name" for an exact hit, "name+0xNN" with the offset in uppercase hex otherwise, or "" when there is no match.

The `maxOffset` bound is needed because the symbol file gives start addresses only. Past the last symbol, or in a gap between a code section and a data section, "nearest below" could name a symbol megabytes away, and the monitor would label an unrelated address confidently and wrongly. I considered bounding by the next symbol's address instead. That still says nothing about the last symbol, so an explicit limit is the honest choice. A caller that really wants no bound can pass `uint.MaxValue`. I deliberately leave out a convenience overload without the limit, so every caller decides what "too far" means.

The offset is `address - addressList[idx].Address`. The helper only returns entries whose address is not above the requested one, so this subtraction never wraps. The check `distance > maxOffset` means an offset exactly equal to `maxOffset` is still accepted. A `maxOffset` of 0 turns `FindSymbolByAddress` into an exact lookup.

Take a file whose lines after the start marker are "00401000  main", "00401040  helper" and "00401040  helper_entry". Today the only way to name 0x00401048 is to call `GetSymbolAddress(i)` for all three indices and compare by hand. With the new members, `FindAddressIndex(0x00401048)` lands on the 0x00401040 pair and steps back to `helper`, which sorts before `helper_entry`. `FindSymbolByAddress(0x00401048, 0x1000, ...)` yields `helper` with offset 8, and `FormatAddress(0x00401048, 0x1000)` gives "helper+0x8". `GetSymbolNameByAddress(0x00401040)` gives "helper", and `GetSymbolNamesByAddress(0x00401040)` gives both names in that order. For 0x00400FF0, below `main`, the helper returns -1, so the exact lookup gives "", the array is empty and `FormatAddress` gives "". For 0x00402000 with a limit of 0x100, the nearest symbol is `helper` at distance 0xFC0, which exceeds the limit, so the result is false and "".

Nothing existing changes behaviour. `GetSymbolCount`, both `GetSymbolAddress` overloads, `GetSymbolName` and `IsValidSymbol` keep reading `symbolList` in name order. The monitor list's `Clear`, `LoadSymbolInfo`, `GetSymbolAddress(addr.Symbol)` and `SaveSymbolInfo` calls behave as before. The settings layout is untouched, and the return values of `LoadSymbolFile` are the same on every path. The only extra work is one copy and sort per load, which is the same order of cost as the name sort already done there.

A test should pin down the following. Aliases at one address always come back in name order, whatever order the file listed them. An address below the first symbol, and an empty list, give "", an empty array and false. The `maxOffset` boundary accepts an offset equal to the limit and rejects one more. An address equal to a symbol formats without a "+0x" suffix. Addresses at and above 0x80000000 are found. After a second `LoadSymbolFile` with an empty `Filename`, and after `Clear`, no reverse lookup returns names from the earlier load. A load that fails partway still answers reverse lookups for the symbols it kept.

I also update the file's header comment so it mentions the address-ordered list and the reverse lookups. Otherwise it would still claim lookups work only by index or by name.

@@ -1,10 +1,12 @@
 /*
  * Reads a symbol table text file into a list of name and address pairs, sorted by name, and
- * answers lookups by index or by name. The file name, the start and end marker lines and two
- * column descriptors in Info are read from and written to an XML settings node through XmlHelper.
- * LoadSymbolInfo calls LoadSymbolFile when a file is named and exactly one column is flagged as
- * the address. LoadSymbolFile skips lines up to the start marker, then parses each line with
- * ParseSymbol until the end marker. Lookups return "" or uint.MaxValue when nothing matches.
+ * answers lookups by index, by name or by address. The file name, the start and end marker lines
+ * and two column descriptors in Info are read from and written to an XML settings node through
+ * XmlHelper. LoadSymbolInfo calls LoadSymbolFile when a file is named and exactly one column is
+ * flagged as the address. LoadSymbolFile skips lines up to the start marker, then parses each
+ * line with ParseSymbol until the end marker. Lookups return "" or uint.MaxValue when nothing
+ * matches. A second list holding the same items ordered by address answers the reverse question,
+ * which symbol an address belongs to, by binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         // シンボル値一覧格納リスト
         private List<SymbolItem> symbolList = new List<SymbolItem>();
 
+        // Holds the same items as symbolList, ordered by address and then by name, so that an
+        // address can be turned back into a symbol with a binary search.
+        private List<SymbolItem> addressList = new List<SymbolItem>();
+
 
         // コンストラクタ
         public SymbolList()
@@ -50,6 +56,7 @@
                 Info[i] = new SymbolInfo();
             }
             symbolList.Clear();
+            addressList.Clear();
         }
 
         // シンボル値情報をクリア
@@ -64,6 +71,7 @@
                 Info[i].Clear();
             }
             symbolList.Clear();
+            addressList.Clear();
         }
 
         // 設定情報ファイルからシンボル情報を読み込む
@@ -132,9 +140,10 @@
         // シンボル情報ファイルからシンボル値一覧を読み込む
         public bool LoadSymbolFile()
         {
-            // The list is emptied first, so a missing file name or a failed read leaves no symbols
-            // from an earlier load.
+            // Both lists are emptied first, so a missing file name or a failed read leaves no
+            // symbols from an earlier load, by name or by address.
             symbolList.Clear();
+            addressList.Clear();
             if (string.IsNullOrEmpty(Filename))
             {
                 return false;
@@ -205,11 +214,14 @@
                     // GetSymbolName and GetSymbolAddress(int) refers to this sorted order.
                     symbolList.Sort(delegate (SymbolItem a, SymbolItem b) { return a.Symbol.CompareTo(b.Symbol); });
                 }
+                BuildAddressIndex();
             }
             catch (Exception)
             {
                 // Any exception, such as an unreadable file, returns false. Symbols added before
-                // the exception stay in the list.
+                // the exception stay in the list and are indexed by address as well, so reverse
+                // lookups agree with the name lookups.
+                BuildAddressIndex();
                 return false;
             }
 
@@ -372,6 +384,58 @@
             symbolList.Add(item);
         }
 
+        // アドレス値順の一覧を作成する
+        private void BuildAddressIndex()
+        {
+            // Rebuilt from symbolList after every load. Ties on the address are broken by name
+            // with the same comparison as the name order, so aliases always come out in the same
+            // order whatever order the file listed them in.
+            addressList = new List<SymbolItem>(symbolList);
+            addressList.Sort(delegate (SymbolItem a, SymbolItem b)
+            {
+                int result = a.Address.CompareTo(b.Address);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.Symbol.CompareTo(b.Symbol);
+            });
+        }
+
+        // アドレス値順の一覧から指定アドレス以下で最大のアドレスを持つ位置を取得
+        private int FindAddressIndex(uint address)
+        {
+            // Returns the first entry of the highest address that is not above the given one, or
+            // -1 when every symbol lies above it or no symbols are loaded.
+            int low = 0;
+            int high = addressList.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (addressList[mid].Address <= address)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            if (found < 0)
+            {
+                return -1;
+            }
+            // Steps back over aliases so the first name in name order is the one returned.
+            uint hit = addressList[found].Address;
+            while (found > 0 && addressList[found - 1].Address == hit)
+            {
+                found--;
+            }
+            return found;
+        }
+
         // シンボル値の一覧の数を取得
         public int GetSymbolCount()
         {
@@ -424,5 +488,77 @@
             }
             return true;
         }
+
+        // アドレス値と一致するシンボル名を取得
+        public string GetSymbolNameByAddress(uint address)
+        {
+            // Exact match only. When several names share the address, the first in name order is
+            // returned. An address with no symbol returns an empty string, as GetSymbolName does
+            // for a bad index.
+            int idx = FindAddressIndex(address);
+            if (idx < 0 || addressList[idx].Address != address)
+            {
+                return "";
+            }
+            return addressList[idx].Symbol;
+        }
+
+        // アドレス値と一致する全てのシンボル名を取得
+        public string[] GetSymbolNamesByAddress(uint address)
+        {
+            // Every alias at exactly this address, in name order. An empty array when none.
+            List<string> names = new List<string>();
+            int idx = FindAddressIndex(address);
+            if (idx >= 0)
+            {
+                for (int i = idx; i < addressList.Count && addressList[i].Address == address; i++)
+                {
+                    names.Add(addressList[i].Symbol);
+                }
+            }
+            return names.ToArray();
+        }
+
+        // アドレス値を含むシンボルを検索する
+        public bool FindSymbolByAddress(uint address, uint maxOffset, out string symbol, out uint offset)
+        {
+            // Finds the symbol at or below the address and the distance from its start. The file
+            // only gives start addresses, so maxOffset bounds how far past a symbol an address
+            // may lie and still count as inside it; an offset equal to maxOffset is accepted.
+            // Pass uint.MaxValue for no bound. On no match, symbol is "" and offset is 0.
+            symbol = "";
+            offset = 0;
+            int idx = FindAddressIndex(address);
+            if (idx < 0)
+            {
+                return false;
+            }
+            uint distance = address - addressList[idx].Address;
+            if (distance > maxOffset)
+            {
+                return false;
+            }
+            symbol = addressList[idx].Symbol;
+            offset = distance;
+            return true;
+        }
+
+        // アドレス値をシンボル名+オフセットの文字列に変換する
+        public string FormatAddress(uint address, uint maxOffset)
+        {
+            // Gives "name" for an exact hit, "name+0xNN" with the offset in uppercase hex
+            // otherwise, and "" when FindSymbolByAddress finds nothing.
+            string symbol;
+            uint offset;
+            if (!FindSymbolByAddress(address, maxOffset, out symbol, out offset))
+            {
+                return "";
+            }
+            if (offset == 0)
+            {
+                return symbol;
+            }
+            return symbol + "+0x" + offset.ToString("X");
+        }
     }
 }
